Card portraits and relic icons that the mod loads through the fallback path only work when the file extension matches what the file really contains. When ResourceLoader cannot provide the texture, the code hands the path to Image.LoadFromFile, which picks its decoder from the extension. So a JPEG or WebP saved as ".png" comes back as null and the card or relic shows no art. The fallback should recognise the common formats (PNG, JPEG, WebP) from the file's own bytes. Files it cannot recognise should still get the current direct read.

Today LoadTexture tries two things. First it asks ResourceLoader for a Texture2D with CacheMode.Reuse. If that gives null or throws, and Godot.FileAccess.FileExists reports the file, it calls Godot.Image.LoadFromFile(path), checks that the image has a width and height above zero, and wraps it in an ImageTexture. Only a successful result goes into TextureCache. Card portraits and relic icons both come through this method using the model's PortraitPath and the relic's PackedIconPath, so a null here means missing art in two visible places.

The weak step is the second one. Image.LoadFromFile does not look at the content. It chooses a loader from the extension in the path. Mod art often gets re-exported or swapped by hand, and a file named ".png" that really holds JPEG or WebP data is easy to produce. ResourceLoader probably fails on such a file as well when there is no import for it. Then LoadFromFile runs the PNG decoder on JPEG bytes, the image comes back empty or the call throws, and the method logs FINAL FAIL. Godot also warns when res:// paths are read directly as image files. That makes the existing route fragile in its own right, and it is probably worth not relying on it as the only fallback.

What I want is an extra fallback that sits between the two existing ones. It reads the raw bytes with Godot.FileAccess.GetFileAsBytes, looks at the leading signature, and uses the matching Image buffer decoder. The PNG signature is 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. WebP is "RIFF" at offset 0 with "WEBP" at offset 8. These three cover what portrait and icon art realistically uses. The Load*FromBuffer methods return a Godot.Error, so I can log a decode failure instead of relying on an exception.

I considered dropping Image.LoadFromFile and using only the byte route, but that would lose formats LoadFromFile supports by extension that I am not sniffing, such as SVG or TGA. TGA has no reliable magic number anyway. So LoadFromFile stays as the last resort, and it runs only when the byte route returned null. Its try/catch, its "Loading via Image.LoadFromFile..." log and its exception log stay as they are. I also considered detecting the format from the extension plus a content check, but the whole point is that the extension cannot be trusted, so the signature alone decides.

Both fallbacks end with the same steps: log the size, reject a zero-width or zero-height image, and wrap it with ImageTexture.CreateFromImage. I am moving that into one small helper, CreateTexture, that keeps the same log lines ("Image size: WxH", "Created ImageTexture ✅", "Image invalid (0 size) ❌"), so the LoadFromFile branch logs exactly what it logs today. The comment about rejecting zero-sized images moves with that check. One subtle point: today a null image from LoadFromFile throws a NullReferenceException in the size log line, and the surrounding catch reports it. With the helper, that dereference happens inside the helper, which is still called from inside the same try, so the same catch still reports it.

FileExists is currently called twice, once for the log and once for the branch. Now that two branches depend on it, I compute it once into fileExists near the top, log that value, and reuse it. The log text stays "FileExists = ...". The "File does NOT exist ❌" message must still appear only when the file is missing. With the new structure the LoadFromFile block is guarded by fileExists and texture == null, so its else becomes else if (!fileExists). Without that change, a successful byte decode would wrongly log that the file does not exist.

A signature check must not index past the end of a short or empty file. GetFileAsBytes returns an empty array when it cannot read. So the comparison helper first checks that offset plus signature length fits within the array, and returns false otherwise. An empty or unrecognised buffer logs "Unknown image signature" and returns null, and LoadFromFile then gets its usual chance. Any exception in the byte route is caught and logged, and it also returns null rather than aborting the rest of LoadTexture.

I am writing Godot.Error fully qualified. The file imports System, Godot and two game namespaces, and I would rather not depend on Error resolving unambiguously. No new using directives are needed. Byte, params arrays and the Godot types are all already in reach.

The cache rules do not change. A ResourceLoader success still caches and returns early. Any fallback success reaches the final TextureCache assignment. Failures return null without caching. The comment above that final assignment says "the fallback route" in the singular, and the header comment describes two strategies. Both become false, so I update them to describe the byte route and the direct read. The step numbering in the Russian comments shifts, so the final step becomes step 4.

Take a worked example: a path ending in slash.png whose bytes begin FF D8 FF E0, with no import for it. Today ResourceLoader probably returns null, FileExists is true, LoadFromFile decodes with the PNG loader and fails, texture stays null, and the caller gets null. After the change the byte route sees FF D8 FF, LoadJpgFromBuffer returns Ok, the image has its real dimensions, an ImageTexture is created and cached under that path, and the portrait shows. For a genuine PNG with a matching name that ResourceLoader still cannot load, the old result was an ImageTexture from LoadFromFile. The new result is an ImageTexture from LoadPngFromBuffer. Callers receive the same kind of object, and only the log lines along the way differ.

Callers keep the same signature and the same null-or-texture contract, so the portrait patch and relic icon code need no changes. Tests should pin down several cases: a JPEG and a WebP file with a .png name both load; a real PNG still loads; a file whose header matches nothing, such as an SVG, still reaches LoadFromFile; a zero-byte file neither throws nor caches anything; and a missing file still logs "File does NOT exist" exactly once and returns null.

@@ -1,6 +1,7 @@
 /*
- * Loads textures by path with two strategies and logs every step: Godot's ResourceLoader first,
- * then a direct image file read when the file exists. Results are cached by path, and a cached
+ * Loads textures by path with three strategies and logs every step: Godot's ResourceLoader first,
+ * then, when the file exists, its raw bytes decoded by their format signature (PNG, JPEG, WebP),
+ * and finally a direct image file read. Results are cached by path, and a cached
  * entry is reused only while it is still a live Godot object.
  */
 namespace RyoshuMod;
@@ -36,7 +37,8 @@
 
         Log.Info($"[LoadTexture] Trying path: {path}");
         Log.Info($"[LoadTexture] StartsWith res:// = {path.StartsWith("res://")}");
-        Log.Info($"[LoadTexture] FileExists = {Godot.FileAccess.FileExists(path)}");
+        var fileExists = Godot.FileAccess.FileExists(path);
+        Log.Info($"[LoadTexture] FileExists = {fileExists}");
 
         // 1. Пробуем через ResourceLoader (как Godot хочет)
         try
@@ -65,46 +67,112 @@
             Log.Info($"[LoadTexture] ResourceLoader EXCEPTION ❌: {ex}");
         }
 
-        // 2. fallback: прямой Image.LoadFromFile
-        if (Godot.FileAccess.FileExists(path))
+        // 2. fallback: байты файла, декодер выбирается по сигнатуре
+        if (fileExists)
+            texture = LoadFromBuffer(path);
+
+        // 3. fallback: прямой Image.LoadFromFile (форматы без распознанной сигнатуры)
+        if (fileExists && texture == null)
         {
             try
             {
                 Log.Info("[LoadTexture] Loading via Image.LoadFromFile...");
                 var image = Godot.Image.LoadFromFile(path);
-                Log.Info($"[LoadTexture] Image size: {image.GetWidth()}x{image.GetHeight()}");
-
-                // An image with zero width or height is rejected, leaving texture null.
-                if (image.GetWidth() > 0 && image.GetHeight() > 0)
-                {
-                    texture = ImageTexture.CreateFromImage(image);
-                    Log.Info("[LoadTexture] Created ImageTexture ✅");
-                }
-                else
-                {
-                    Log.Info("[LoadTexture] Image invalid (0 size) ❌");
-                }
+                texture = CreateTexture(image);
             }
             catch (System.Exception ex)
             {
                 Log.Info($"[LoadTexture] Image.LoadFromFile EXCEPTION ❌: {ex}");
             }
         }
-        else
+        else if (!fileExists)
         {
             Log.Info("[LoadTexture] File does NOT exist ❌");
         }
 
-        // 3. финал
+        // 4. финал
         if (texture == null)
         {
             Log.Info($"[LoadTexture] FINAL FAIL ❌: {path}");
             return null;
         }
 
-        // Only the fallback route reaches this line, because a ResourceLoader success has already
+        // Only the fallback routes reach this line, because a ResourceLoader success has already
         // returned earlier.
         TextureCache[path] = texture;
         return texture;
     }
+
+    /// <summary>
+    /// Reads the file's raw bytes and decodes them with the decoder matching their signature, so a
+    /// file whose extension does not match its content still loads. Returns null when the
+    /// signature is unknown or decoding fails.
+    /// </summary>
+    private static Texture2D? LoadFromBuffer(string path)
+    {
+        try
+        {
+            Log.Info("[LoadTexture] Loading via file bytes...");
+            var bytes = Godot.FileAccess.GetFileAsBytes(path);
+            Log.Info($"[LoadTexture] Read {bytes.Length} bytes");
+
+            var image = new Godot.Image();
+            Godot.Error error;
+
+            if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                error = image.LoadPngFromBuffer(bytes);
+            else if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+                error = image.LoadJpgFromBuffer(bytes);
+            else if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+                error = image.LoadWebpFromBuffer(bytes);
+            else
+            {
+                Log.Info("[LoadTexture] Unknown image signature ❌");
+                return null;
+            }
+
+            if (error != Godot.Error.Ok)
+            {
+                Log.Info($"[LoadTexture] Buffer decode failed ❌: {error}");
+                return null;
+            }
+
+            return CreateTexture(image);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Info($"[LoadTexture] File bytes EXCEPTION ❌: {ex}");
+            return null;
+        }
+    }
+
+    private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length)
+            return false;
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (bytes[offset + i] != signature[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    // An image with zero width or height is rejected, so the caller gets null.
+    private static Texture2D? CreateTexture(Godot.Image image)
+    {
+        Log.Info($"[LoadTexture] Image size: {image.GetWidth()}x{image.GetHeight()}");
+
+        if (image.GetWidth() > 0 && image.GetHeight() > 0)
+        {
+            var texture = ImageTexture.CreateFromImage(image);
+            Log.Info("[LoadTexture] Created ImageTexture ✅");
+            return texture;
+        }
+
+        Log.Info("[LoadTexture] Image invalid (0 size) ❌");
+        return null;
+    }
 }
